When an application chooses a larger or different font for the autocomplete candidate list but leaves the highlight font alone, the highlight style still reports the system default font, so matched text does not go with the rest of the list. An unset highlight font should follow the candidate list font, and fall back to the default only when neither is chosen. An explicitly assigned highlight font must keep winning. Listeners should be told when the followed font changes, a style that is replaced should stop following, and a followed font must not be saved as if the user had set it.

The two fonts in the autocomplete settings know nothing of each other today. The CandidateListItemFont setter stores its value and raises its own notification, while the Font getter on AutoCompleteHighlightStyle returns its own field or Control.DefaultFont. A developer who sets only the list font therefore gets a highlight font that ignores that choice, and has to assign the same font twice to make the two agree.

Take an AutoComplete whose CandidateListItemFont is set to Arial at 14 points and whose highlight font is never touched. Under the present lines HighlightStyle.Font yields Control.DefaultFont, whatever the list uses. With the change it yields that same Arial font object. If the highlight font is explicitly Courier New at 10 points, both the present and the new getter return Courier New, because the style's own field is still consulted first.

The style needs a second, separate value: a font it inherits, kept apart from the one assigned to it. The obvious shortcut is for AutoComplete to copy its list font into the style's Font property, but that would fill the field that, as the getter's comment says, decides serialization. The followed font would then be persisted as a user choice and would stop following later changes. A separate internal property avoids both problems, and the getter simply falls through from assigned font to inherited font to Control.DefaultFont.

Another option is to give the style a reference back to its AutoComplete. That ties a simple appearance object to its owner for the sake of one value, and the style would still need some way to learn that the list font has changed. Pushing the font from AutoComplete is smaller and fits the existing arrangement, in which AutoComplete already manages its subscription to the style. There are three moments to cover: the list font changing, the style being created on first read, and a style being assigned.

Notifications matter because AutoCompleteAssistant reads the style's Font and subscribes to the style's PropertyChanged event. If the inherited font changed silently, a listener like that could keep drawing with the old one. So the new property raises "Font" when its value changes, but only while no font is assigned, since an assigned one hides it. AutoComplete relays that as "HighlightStyle.Font". In the CandidateListItemFont setter I store the list font first, then hand it on, then raise the existing notification, so a handler for either event reads both fonts up to date. The relayed event arrives first, and only if a style already exists.

Replacing the style needs some care with order. The old one is unsubscribed first and then has its inherited font cleared, so the clearing is not relayed through this AutoComplete, and a detached style goes back to Control.DefaultFont unless it has its own font. The new one receives the list font before it is subscribed, so its owner raises just the one "HighlightStyle" notification. One limit remains: a style object assigned to two AutoComplete instances holds a single inherited font, so the last one to supply it wins. I accept that, as sharing a style this way is probably rare.

Setting CandidateListItemFont back to null passes null on, and the getter then lands on Control.DefaultFont exactly as it does now. Callers that use ResetFont on a style should end up with the list font, provided that method only clears the assigned field, as its name suggests. GcComboBoxCellType assigns a remembered font to HighlightStyle.Font; if that value was read from the getter rather than being null, it counts as explicit and will not follow the list, just as it counts as assigned today. That is worth checking, but it does not affect this design.

Tests should pin the fallback order with neither font, only the list font, and both fonts set, and should cover setting the list font before and after the style is first read. They should check that a list font change raises "HighlightStyle.Font" followed by "CandidateListItemFont" when the highlight font is unset, and only the latter when it is assigned. Swapping styles should leave the old one reporting the default font and the new one the list font. Finally, a style that merely inherits its font should still report that it has no font to persist.

@@ -414,6 +414,12 @@
 				if (this._candidateListItemFont != value)
 				{
 					this._candidateListItemFont = value;
+					// Handed on before either notification, so a listener to one event already
+					// reads the new value of both fonts.
+					if (this._highlightStyle != null)
+					{
+						this._highlightStyle.InheritedFont = value;
+					}
 					NotifyPropertyChanged("CandidateListItemFont");
 				}
 			}
@@ -474,6 +480,7 @@
 				if (this._highlightStyle == null)
 				{
 					this._highlightStyle = new AutoCompleteHighlightStyle();
+					this._highlightStyle.InheritedFont = this._candidateListItemFont;
 					this._highlightStyle.PropertyChanged += OnHighlightStylePropertyChanged;
 				}
 				return this._highlightStyle;
@@ -487,10 +494,14 @@
 					if (this._highlightStyle != null)
 					{
 						this._highlightStyle.PropertyChanged -= OnHighlightStylePropertyChanged;
+						// A detached style no longer follows this object's list font.
+						this._highlightStyle.InheritedFont = null;
 					}
 					this._highlightStyle = value;
 					if (this._highlightStyle != null)
 					{
+						// Set before subscribing, so only HighlightStyle is raised for the swap.
+						this._highlightStyle.InheritedFont = this._candidateListItemFont;
 						this._highlightStyle.PropertyChanged += OnHighlightStylePropertyChanged;
 					}
 					NotifyPropertyChanged("HighlightStyle");
@@ -565,13 +576,39 @@
 
 	/// <summary>
 	/// Highlight appearance for matched text. Empty colors and a null font mean nothing was set,
-	/// and the font falls back to Control.DefaultFont when read.
+	/// and the font then falls back to the candidate list font of the owning AutoComplete, or to
+	/// Control.DefaultFont if that is not set either.
 	/// </summary>
 	public class AutoCompleteHighlightStyle
 	{
 		Color _backColor = Color.Empty;
 		Color _foreColor = Color.Empty;
 		Font _font = null;
+		Font _inheritedFont = null;
+
+		/// <summary>
+		/// The font reported by Font while none is assigned here. The owning AutoComplete supplies
+		/// its candidate list font, or null if none was chosen. It is never persisted.
+		/// </summary>
+		internal Font InheritedFont
+		{
+			get
+			{
+				return this._inheritedFont;
+			}
+			set
+			{
+				if (this._inheritedFont != value)
+				{
+					this._inheritedFont = value;
+					// An assigned font hides the inherited one, so Font has not changed then.
+					if (this._font == null)
+					{
+						NotifyPropertyChanged("Font");
+					}
+				}
+			}
+		}
 
 		[SRDescription("AutoCompleteHighlightStyle.BackColor")]
 		[SRCategory("Category.Appearance")]
@@ -617,7 +654,7 @@
 			{
 				// Like CandidateListItemFont, this never returns null. The stored field, not this
 				// getter, decides serialization.
-				return this._font ?? Control.DefaultFont;
+				return this._font ?? this._inheritedFont ?? Control.DefaultFont;
 			}
 			set
 			{
